The game log never gets any content of its own: Log accepts values and silently throws them away, so there is nothing new to upload. We want recording to be something the game can switch on through an IsRecording property on GameLog, off by default so nothing changes for current callers. When it is on, each Log call should store its values as one space-separated line that reads the same on every device locale. The pending log must stay within the existing size limit, dropping new lines that no longer fit, and a storage failure must never disturb gameplay.

Log has an empty body. It takes any number of values through a params array and returns, so a call such as Log("l", 12, "sc", 3400) leaves no trace anywhere. The rest of the class is described as keeping text lines in a file and uploading them, and the separator constant SEP is already there. What is missing is the step that turns the values handed to Log into a line and passes that line to Save.

I do not want to simply fill in the body and have every build start writing to disk. Calls to Log probably exist around the game, and today they cost nothing and store nothing. An always-on version would make all of them produce file writes and a larger upload at once. So recording becomes a choice, with a private m_isRecording that starts false and a public IsRecording property in front of it. Anyone who never touches the property gets exactly the silent Log they have now.

A property suits the way the component is obtained. One place in the program adds GameLog with AddComponent, and another fetches it with GetComponent and keeps the reference. Neither route depends on constructor arguments, and a component added at run time has no saved Inspector values of its own to carry a setting. Either holder can set IsRecording on the instance it has, and both lines keep compiling as they stand.

The line itself should be as plain as the existing separator suggests: the values in call order, joined with SEP. With recording on, the example call stores "l 12 sc 3400". I am not adding a timestamp, a level or a session identifier. Whatever reads the uploaded text may expect simple separated tokens, and extra ones would be an invention on my part. A caller that wants more in the line can pass it as another value.

Number formatting needs care because the devices run in many locales. A float of 2.5 turned into text under the current culture can come out as "2,5", which would make the same event look different from one player to the next. Convert.ToString with CultureInfo.InvariantCulture gives "2.5" everywhere, and it also copes with strings, integers, enums and booleans without a type switch. That needs System.Globalization among the imports; the StringBuilder I use comes from System.Text, which is already imported.

A space-separated line only works if the values contain no spaces or line breaks. A text value like "Level 3" would otherwise look like two values, and one with a newline would look like two records. I replace each whitespace character inside a value with an underscore. Quoting or escaping would preserve the text exactly, but it would force a parsing rule on the reader of the log. The underscore loses a little detail and keeps every line splittable on the separator.

Null and empty values raise a similar question. Written as nothing, they would leave two separators in a row, and a reader that collapses spaces would shift every later value by one position. I write a dash for them instead. So Log("Level 3", 2.5f, null), which stores nothing today, stores "Level_3 2.5 -" once recording is on. A null array or a call with no values at all has nothing to say, so it is ignored and does not produce a blank line.

Once Log really writes, the size limit matters much more. The comment on MAX_FILE_TO_SEND_SIZE says it is checked only after a failed upload, so a long stretch of play without an upload could grow the file with no bound. Worse, the header says that an oversized main file is deleted after a failure, which would throw away everything just recorded. I therefore check the limit before each line is stored, and a line that would pass it is dropped.

The check has to count both files. While an upload is in flight, Save writes to the temporary file, and on failure those lines are appended to the main one. If I looked only at the file currently being written, each could be within the limit while the joined result was over it, and then the whole log would be deleted. Adding the two sizes together means the lines Log accepts cannot by themselves push the merged file over.

The arithmetic is in bytes, because the limit is. I take the UTF-8 byte count of the line, which matches the default encoding of a StreamWriter, plus the length of Environment.NewLine. With a one-character line ending, "l 12 sc 3400" costs 13 bytes. If the two files hold 511,987 bytes, the total becomes exactly 512,000 and the line is stored. At 511,990 it would reach 512,003, so the line is dropped. The limit itself is allowed, in keeping with a rule that deletes only what exceeds it.

The alternative for a full log is to discard the oldest lines and keep the newest. That means rewriting a file of up to half a megabyte on the main thread, possibly for every event once the limit is reached, and it would have to avoid touching the main file during an upload. Dropping the new line is cheap and predictable. The cost is that a full log takes nothing more until a successful upload clears it or an oversized file is removed after a failed one, and the comments should say that.

Log is called from gameplay, so a full disk or a locked file must not surface as an exception in the middle of a move. I wrap formatting, the size check and the write in one try block and report a problem through Debug.LogError, which is a failure report a developer can see in the console. Formatting belongs inside the block as well, because a value's own ToString could throw. The line is lost in that case, which is acceptable for a log.

Two behaviours stay as they are and are worth knowing. Send does nothing after its first call on an instance, so lines recorded later wait on disk, probably until the next session. Turning IsRecording off again only stops new lines; nothing already stored is removed, so it still goes out with the next upload. I also have to bring two comments up to date, the header and the one on the size limit, since the latter would no longer be true.

Tests should first pin the default: a fresh component stores nothing when Log is called. With recording on, they should check the two example lines under a culture that uses a decimal comma, a value containing a newline, and a call with no values. The limit deserves a case at exactly 512,000 bytes, one just above it, and one where the main and temporary files only pass it together. A final case should make the write fail and confirm that Log still returns normally.

@@ -4,12 +4,15 @@
  * temporary file so the content being sent stays unchanged. On success the main file is replaced
  * by the temporary one. On failure the temporary lines are appended to the main file, which is
  * then deleted if it exceeds the size limit.
+ * Log stores lines only while IsRecording is true, and drops a line that would take both files
+ * together past the size limit.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 
 public class GameLog : MonoBehaviour 
 {
@@ -23,21 +26,96 @@
 
     private const string LOG_URL = "http://203.0.113.10:4589/flume";
     /// <summary>
-    /// 512,000 bytes; checked only after a failed upload.
+    /// 512,000 bytes; checked for both files together before Log stores a line, and for the main
+    /// file after a failed upload.
     /// </summary>
     private const long MAX_FILE_TO_SEND_SIZE = 512 * 1000;
     private const string LOG_FILE_NAME = "log.txt";
     private const string LOG_FILE_TMP_NAME = "logtmp.txt";
     private const string SEP = " ";
-
+    /// <summary>
+    /// Written for a null or empty value, so that later values keep their position in the line.
+    /// </summary>
+    private const string EMPTY_VALUE = "-";
+    /// <summary>
+    /// Written for each whitespace character inside a value, so that it is not taken for SEP or
+    /// for the end of the line.
+    /// </summary>
+    private const char WHITESPACE_REPLACEMENT = '_';
+
+    private bool m_isRecording = false;
     private bool m_isSending = false;
     /// <summary>
     /// Set by the first Send call; Send does nothing while it is true.
     /// </summary>
     private bool m_isTryToSend = false;
 
+    /// <summary>
+    /// Turns the storing of lines by Log on or off; off by default. Turning it off keeps the
+    /// lines that are already stored.
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return m_isRecording; }
+        set { m_isRecording = value; }
+    }
+
+    /// <summary>
+    /// Stores the values as one line, separated by spaces. Does nothing unless IsRecording is
+    /// true. The line is dropped if the log is full; a write error is only reported.
+    /// </summary>
     public void Log(params object[] values)
     {
+        if (!m_isRecording || values == null || values.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            string line = FormatLine(values);
+            if (HasRoomFor(line))
+            {
+                Save(line);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FAIL TO WRITE LOG: " + e);
+        }
+    }
+
+    private string FormatLine(object[] values)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(SEP);
+            }
+            sb.Append(FormatValue(values[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    private string FormatValue(object value)
+    {
+        // The invariant culture keeps numbers the same on every device locale.
+        string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(s))
+        {
+            return EMPTY_VALUE;
+        }
+
+        StringBuilder sb = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            sb.Append(char.IsWhiteSpace(c) ? WHITESPACE_REPLACEMENT : c);
+        }
+
+        return sb.ToString();
     }
 
     private void Save(string s)
@@ -60,6 +138,20 @@
         }
 
         return dir + "/" + (isTmpFile ? LOG_FILE_TMP_NAME : LOG_FILE_NAME);
+    }
+
+    private bool HasRoomFor(string line)
+    {
+        // Both files count, because a failed upload joins them and then deletes the result if it
+        // exceeds the limit.
+        long added = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+        return GetFileSize(false) + GetFileSize(true) + added <= MAX_FILE_TO_SEND_SIZE;
+    }
+
+    private long GetFileSize(bool isTmp)
+    {
+        FileInfo fi = new FileInfo(GetFilePath(isTmp));
+        return fi.Exists ? fi.Length : 0;
     }
 
     private string GetLogString(bool isTmp)
